The widget section of the measured value placeholders menu only works well when a scope holds a few, distinctly titled widgets. Widgets that share a title look identical, so the user cannot tell which one they are including. A widget without a title shows as a blank entry or can stop the menu from being built. On a crowded scope the list simply keeps growing.

Every widget should be recognisable by its own entry, untitled ones included, and long lists should be broken into submenus, with widgets already included still visible straight away. Short lists of distinctly titled widgets should look as they do today.

The widget section of this menu collects the selection widgets of the global scope host that use the host's data source and have a tuple selection, sorts them by title, and writes one check item per widget straight into Items. The caption of each item is w.Title and nothing else. That is fine for three or four well named widgets, but it leans on two assumptions that nothing here enforces: that titles exist and are different, and that there are not many of them.

The first assumption matters most, because of what a check item does. Ticking it changes which widget feeds the measured value scope of the calculated member, so choosing the wrong one changes what the calculation means. If two widgets are both titled Sales, the present loop produces two items with the same caption and the same tooltip, WidgetItemTooltip. The Tag of each item does point at the right widget, so the model is correct, but the user has no way to see which is which.

Missing titles are the second half of that problem. The sort calls a.Title.CompareTo(b.Title), and the comment above it already admits that a null title throws. To be exact, it throws when the null title is the left operand; on the right side it simply sorts first. So a scope with one widget titled Budget and one with a null title fails or not depending on how the sort happens to call the comparison. When it does throw, Init fails, and with it the whole menu. An empty title does not throw, but gives an item with nothing readable on it.

The length is the other assumption. The loop has no upper bound, so forty matching widgets mean forty items in a row between the label and the Apply entry. I want a limit above which the list is folded, and I want everything at or below that limit to keep the flat layout, because for short lists the flat layout is the better one.

For naming, I separate the caption from the widget. A small private WidgetEntry holds both, and CreateWidgetEntries builds the ordered list. GetWidgetName returns the title unchanged when it holds something other than white space, and otherwise the name of the widget's type. A type name is not a pretty caption, but it tells the user what kind of widget it is, and it needs no new text in the MeasuredValuePlaceholders resources. A hard-coded word such as Untitled would be the only untranslated phrase in a menu that takes its other texts from resources, so I prefer not to introduce one.

Repeated names get a number. The first widget with a name keeps it as it is, and the following ones become Sales (2), Sales (3) and so on. The trap is a widget that really is titled Sales (2). I therefore put all names in a set of taken captions before generating any. With the titles Sales, Sales and Sales (2), the present lines give two identical Sales items and one Sales (2). The new lines give Sales, Sales (3) and Sales (2): the widget that was given its title by a person keeps it, and the generated caption moves on to a free number.

The number has to be dependable, and that affects the choice of sort. List.Sort makes no promise about the order of equal elements, so the same scope could number its widgets differently when the list changes. OrderBy is stable, so widgets with the same name stay in the order in which the scope enumerates them. For plain strings it uses the same default comparison that CompareTo does, so distinctly titled widgets come out in today's order, and it accepts nulls too, although after GetWidgetName there should be none left.

For the length, I considered grouping by widget type or by first letter. Types could easily put all widgets into one group, and letters give many groups of one while a common initial still yields a long one. Fixed slices of the sorted list have a guaranteed size, and the range from first to last caption, such as Budget - Forecast, tells the user where to look. That caption is composed from existing names, so again no new resource text is needed. The submenu tooltip reuses WidgetsLabel.

Folding has a cost: whatever sits in a submenu is out of sight. For unticked widgets that is acceptable, but a user opening this menu mainly wants to know what the scope already includes. So when the list is folded, the widgets for which IsMeasuredValueScopeDefinedWithWidget is true are placed directly under the label, and only the others go into submenus. The split is made once while the menu is built. A widget ticked inside a submenu stays there until a new menu is created, which I think is right, since items that jump while someone is clicking are worse.

The limits are 15 widgets for the flat list and 10 per submenu. Take 23 widgets of which 2 are included. Today that is 23 items below the label. With the new lines there are the 2 included items, then 21 remaining widgets in slices of 10, 10 and 1. A submenu holding a single widget would only cost an extra click, so a slice of one goes directly into the menu. That leaves 5 entries below the label. With exactly 15 widgets nothing is folded, and with 16 it is.

Some cases at the borders follow from the same rules. If all widgets of a long list are included, the remaining list is empty, the slicing loop does not run, and the items all appear directly, which is long but is honestly what the scope contains. If none is included, the menu goes straight from the label to the submenus. If no widget matches, the Count check still suppresses the label as well as the items.

The check items themselves should keep behaving as they do. The handler takes the widget from Tag and not from the caption, so neither numbering nor nesting disturbs it, and I say so in the comment there because the caption can now differ from the title. I build the items through the existing CreateCheckItem instead of repeating the property assignments. The present loop sets IsChecked before it attaches HandleWidgetItemItemCheckChanged, so that the initial state does not call back into the model; the helper has to keep that order, and this is worth checking while I am there.

Two things are visible from outside. Code that walks Items and expects every widget as a direct child will find some of them one level deeper on a crowded scope; the menu is probably only handed to a view that renders nested items, but that should be confirmed, including that an Item with children and no Command opens as a submenu. Untitled widgets also move in the order, because they now sort by the type name that is displayed, where an empty title used to sort to the front.

Tests should pin down the captions for repeated titles including the Sales (2) collision, a null and a blank title next to normal ones, and the layout at 15, 16 and 23 widgets. They should also check that included widgets of a long list sit directly in the menu in sorted order, that every matching widget appears exactly once across the menu and its submenus, and that ticking an item inside a submenu adds the placeholder for the widget in its Tag.

@@ -15,7 +15,8 @@
 {
   /// <summary>
   /// A menu model which provides the options necessary to define the include scope placeholders
-  /// for a given measured value scope in a calculated member.
+  /// for a given measured value scope in a calculated member. Each widget has a caption of its own,
+  /// and long lists of widgets are spread over submenus.
   /// </summary>
   public class MeasuredValuePlaceholdersMenuModel : Item
   {
@@ -26,6 +27,16 @@
     MeasuredValueScopeModel _mvscopeModel;
 
     /// <summary>
+    /// The most widgets which are all listed directly in the menu.
+    /// </summary>
+    const Int32 MaximumWidgetsWithoutSubmenus = 15;
+
+    /// <summary>
+    /// The most widgets which are listed in one submenu.
+    /// </summary>
+    const Int32 MaximumWidgetsPerSubmenu = 10;
+
+    /// <summary>
     /// Initializes a new instance of MeasuredValuePlaceholdersMenuModel
     /// </summary>
     /// <param name="host">A widget pointing to a root in the DataGraph providing data hierarchy document navigation system services used to help generate a user interface.</param>
@@ -34,6 +45,15 @@
     public MeasuredValuePlaceholdersMenuModel(IWidget host, CalculatedMember member, Action<CalculatedMember> applyHandler)
     {
       Init(host, member, applyHandler);
+    }
+
+    /// <summary>
+    /// A widget together with the caption which identifies it in this menu.
+    /// </summary>
+    class WidgetEntry
+    {
+      public String Caption;
+      public ISelectionWidget Widget;
     }
 
     /// <summary>
@@ -56,6 +76,40 @@
     }
 
     /// <summary>
+    /// Gets the name to show for a widget, which is its title or, without a title, the name of its type.
+    /// </summary>
+    /// <param name="widget">The widget to name.</param>
+    /// <returns>A name which is never blank.</returns>
+    static String GetWidgetName(ISelectionWidget widget)
+    {
+      String title = widget.Title;
+      return title == null || title.Trim().Length == 0 ? widget.GetType().Name : title;
+    }
+
+    /// <summary>
+    /// Orders widgets by name and gives each of them a caption which no other widget in the menu has.
+    /// </summary>
+    /// <param name="widgets">The widgets to show in the menu.</param>
+    /// <returns>The widgets with their captions in menu order.</returns>
+    static List<WidgetEntry> CreateWidgetEntries(IEnumerable<ISelectionWidget> widgets)
+    {
+      // OrderBy is stable, so widgets which share a name are numbered in the order the scope holds them.
+      List<WidgetEntry> entries = widgets.Select(w => new WidgetEntry { Caption = GetWidgetName(w), Widget = w }).OrderBy(e => e.Caption).ToList();
+      // All names are taken from the start, so a numbered caption never equals the name of another widget.
+      HashSet<String> taken = new HashSet<String>(entries.Select(e => e.Caption));
+      HashSet<String> seen = new HashSet<String>();
+      foreach(WidgetEntry entry in entries)
+      {
+        String name = entry.Caption;
+        if(seen.Add(name)) continue; // The first widget with a name keeps it unchanged.
+        Int32 number = 2;
+        while(!taken.Add(String.Format("{0} ({1})", name, number))) number++;
+        entry.Caption = String.Format("{0} ({1})", name, number);
+      }
+      return entries;
+    }
+
+    /// <summary>
     /// Method allow the class to initialize itself after the constructor.
     /// </summary>
     /// <param name="host">A widget pointing to a root in the DataGraph providing data hierarchy document navigation system services used to help generate a user interface.</param>
@@ -90,20 +144,20 @@
       #region Widgets
 
       // Only add the widgets that have DataSources the same as the host with a type of tuple 
-      List<ISelectionWidget> widgets = _globalScopeHost.Children.OfType<ISelectionWidget>().Where(w => w != host && w.SelectionType == IntelliValueType.Tuple && w.DataSourceDID == host.DataSourceDID).ToList();
-      // Widgets are ordered by title. A null title would throw here.
-      widgets.Sort( (a,b) => a.Title.CompareTo(b.Title));
+      List<WidgetEntry> widgets = CreateWidgetEntries(_globalScopeHost.Children.OfType<ISelectionWidget>().Where(w => w != host && w.SelectionType == IntelliValueType.Tuple && w.DataSourceDID == host.DataSourceDID));
       if(widgets.Count > 0)
       {
         Items.Add(new LabelItem(null,MeasuredValuePlaceholders.WidgetsLabel, null));
-        CheckItem cmditem; 
-        foreach(ISelectionWidget w in widgets)
+        if(widgets.Count <= MaximumWidgetsWithoutSubmenus)
         {
-          cmditem = new CheckItem(null,w.Title,MeasuredValuePlaceholders.WidgetItemTooltip);
-          cmditem.IsChecked = _mvscopeModel.IsMeasuredValueScopeDefinedWithWidget(w);
-          cmditem.IsCheckedChanged += HandleWidgetItemItemCheckChanged;
-          cmditem.Tag = w;
-          Items.Add(cmditem);
+          AddWidgetItems(this, widgets);
+        }
+        else
+        {
+          // Widgets which are already included stay directly in the menu, where they are seen at once.
+          ILookup<Boolean, WidgetEntry> byIncluded = widgets.ToLookup(e => _mvscopeModel.IsMeasuredValueScopeDefinedWithWidget(e.Widget));
+          AddWidgetItems(this, byIncluded[true]);
+          AddWidgetSubmenus(byIncluded[false].ToList());
         }
       }
 
@@ -119,13 +173,49 @@
     }
 
     /// <summary>
+    /// Adds a check item for each of the given widgets.
+    /// </summary>
+    /// <param name="parent">The menu or submenu which receives the check items.</param>
+    /// <param name="entries">The widgets to add.</param>
+    void AddWidgetItems(Item parent, IEnumerable<WidgetEntry> entries)
+    {
+      foreach(WidgetEntry entry in entries)
+      {
+        parent.Items.Add(CreateCheckItem(null, entry.Caption, MeasuredValuePlaceholders.WidgetItemTooltip, _mvscopeModel.IsMeasuredValueScopeDefinedWithWidget(entry.Widget), HandleWidgetItemItemCheckChanged, entry.Widget));
+      }
+    }
+
+    /// <summary>
+    /// Spreads the given widgets over submenus, each captioned with its first and last widget.
+    /// </summary>
+    /// <param name="entries">The widgets to add in menu order.</param>
+    void AddWidgetSubmenus(List<WidgetEntry> entries)
+    {
+      for(Int32 start = 0; start < entries.Count; start += MaximumWidgetsPerSubmenu)
+      {
+        List<WidgetEntry> slice = entries.GetRange(start, Math.Min(MaximumWidgetsPerSubmenu, entries.Count - start));
+        if(slice.Count == 1)
+        {
+          // A submenu with a single widget would only cost an extra click.
+          AddWidgetItems(this, slice);
+          continue;
+        }
+        String caption = String.Format("{0} - {1}", slice[0].Caption, slice[slice.Count - 1].Caption);
+        Item submenu = new Item(null, caption, MeasuredValuePlaceholders.WidgetsLabel);
+        AddWidgetItems(submenu, slice);
+        Items.Add(submenu);
+      }
+    }
+
+    /// <summary>
     /// Handles the check changed event of the included widget placeholder menu item descriptors
     /// </summary>
     /// <param name="sender">The event sender</param>
     /// <param name="e">The event arguments</param>
     void HandleWidgetItemItemCheckChanged(object sender, EventArgs e)
     {
-      // Tag holds the widget that this check item stands for.
+      // Tag holds the widget that this check item stands for. The caption is for display only
+      // and can differ from the title of the widget.
       CheckItem item = (CheckItem)sender;
       ISelectionWidget widget = (ISelectionWidget)item.Tag;
       if(item.IsChecked)
